Mistakes in the quest data pass without a word. A quest list row with a misspelt quest type or an already used open limit number, a limit pointing at a group without quests, a quest entered twice, an empty quest table, or taken resources or a selected battle for an unknown quest: each ends in a quiet default, and whoever maintains the tables has to guess why the game behaves oddly. Each such fault should produce one readable warning in the trace output naming the package, group, quest or number concerned, without flooding it. What the quest book returns must stay the same.

The quest book rests on two hand-maintained tables, and the present code treats nearly every fault in them as an ordinary case. That keeps the game running, but the symptom turns up far from the cause. I want each fault named where the code already detects it, or could detect it cheaply, while the fallback it takes today stays as it is.

The quest list is the clearest case. `Add` casts the incoming row to `NrQuestManager`, stores it if the cast works, and otherwise drops it without a trace. A row that does fit is stored without a look at its contents. The list is typed by hand, so a misspelt type is the most likely mistake of all.

Take a row for package 2, group 1 whose type reads `SEIGE`. Today it goes straight into `m_kQuestList`. When a battle starts, the program picks the siege kind if `IsSIEGE` says yes and the RTS kind otherwise, so the package presumably runs as an RTS battle and nothing says why. With the new check the row is still stored and the battle kind comes out the same, but the trace carries `QuestManager: the quest list gives package 2, group 1 the unknown quest type "SEIGE", expected SIEGE or RTS`. The comparison ignores case, so `siege` in lower case draws no complaint.

Two more faults concern rows that are each fine alone but clash together. `GetQuestListRow` with a group kind of 0 gives the first row of the package, and callers ask for siege or campaign by package. A later group of the same package with a different type therefore probably has no effect. The other clash is an open limit number used by two rows: `Get_OpenLimitNum` returns as soon as it meets the first matching row, so the second is never reached. Both are checked against the rows already stored, before the new one joins them, so the row cannot clash with itself.

I leave limit numbers of 0 and below out of the duplicate check. Many groups probably open no content and carry 0 for that, and a warning for each of them would bury the useful ones. That reading of 0 is an inference, and it is worth checking against the real table.

A limit number can also point at a group that does not exist or has no quests. I do not check this in `Add`, because the quest table may not be loaded yet at that moment and I would rather not depend on the loading order. `Get_OpenLimitNum` already finds the fault, since it tests for a null group and for a quest count of zero, so that is the place to speak.

For example, say limit 10002 is given to package 2, group 9, and no quest belongs to that group. The present lines return an empty string, exactly what an unlisted number gets from the last line of the method. A number no row carries counts as open content, so a gate with a typo in it very likely stands open from the first day. The new lines return the same empty string, but first report that open limit number 10002 belongs to package 2, group 9, which has no quests, so no quest opens it.

Returning something else there, so that the content stays shut, is tempting. But it would lock players out of content because of a table mistake they cannot fix, and it would change what callers get today. Throwing from `Add` has the same trouble on a larger scale, as one bad row could stop the rest of the list from loading. A warning gives the table's maintainer the facts and leaves play alone.

In `BuildPackages` two things go unnoticed. A quest whose package, group and kind are already taken is handed to `AddQuest` like any other, so I look it up in its group first and report its code; the group is null for the first quest of a group, which the check allows for. The other is arranging an empty quest table: `m_kPackageOrder` is then a list with nothing in it rather than null, so the early return keeps the book empty until `ClearPackageList` is called. The message says just that, because the remedy is not obvious.

`SetTakenResources` quietly ignores a report from the server for a quest it cannot find, which suggests that client and server tables have drifted apart. The message carries the quest code and leaves the amounts out, because amounts that keep changing would turn one fault into many different texts. `GetMissions` has a related gap: a selected quest that is not in the table gives an empty list of goals, the same as a quest that has none. As the battle result is sent from `IsMissionComplete`, a battle with lost goals could well count as won. I keep that result and only make the cause readable. An empty selection is no fault and stays quiet.

All of this goes through one small method, `ReportProblem`, which remembers the texts it has written. Limits may be asked for often, perhaps every time a window refreshes, and the same line over and over would be worse than silence. The cost is a string built on each faulty lookup, which only happens while the data is wrong. The memory is emptied when the quest list is cleared and when the arrangement is dropped, so a table that is reloaded with the same mistake is named again.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs no new import, since the file already writes `System.` in full where it needs it. I do not use the on-screen system message, because a player can do nothing about a faulty table. Calls to `Trace` are only compiled where the `TRACE` symbol is defined. That is the usual default, but the build settings of the game should be checked for it.

Tests can attach a trace listener and load small tables through `ITable`. They should pin down that a `SEIGE` row yields one warning naming its package and group while `IsSIEGE` stays false, that `siege` yields none, and that two rows with 10002 yield a warning while the first row still wins. A row of a foreign type should be left out and reported by its type name.

They should also ask twice for a limit whose group has no quests and find a single warning and an empty string both times, then call `ClearPackageList` and find the warning once more. The existing expectations on package count, line index and open limits should hold without change, because every path still returns or stores what it does now.

@@ -22,6 +22,22 @@
 	private Dictionary<byte, QuestPackage> m_kPackages = new Dictionary<byte, QuestPackage>();
 	private List<QuestMission> m_kMissions = new List<QuestMission>();
 	private string m_strMissionQuest = string.Empty;
+	private List<string> m_kReportedProblems = new List<string>();
+
+	// ---------------------------------------------------------------- faults in the quest data
+	/// <summary>
+	/// Names a fault in the quest data as a trace warning. The same fault is named once, until the
+	/// quest list is cleared or the arrangement of the quests is dropped. It changes nothing else:
+	/// the caller goes on with its usual fallback.
+	/// </summary>
+	void ReportProblem( string strProblem )
+	{
+		if ( m_kReportedProblems.Contains( strProblem ) )
+			return;
+
+		m_kReportedProblems.Add( strProblem );
+		System.Diagnostics.Trace.TraceWarning( "QuestManager: " + strProblem );
+	}
 
 	// ---------------------------------------------------------------- packages
 	void BuildPackages()
@@ -40,8 +56,15 @@
 				m_kPackages.Add( kQuest.PackageKind, kPackage );
 				m_kPackageOrder.Add( kQuest.PackageKind );
 			}
+
+			QuestGroup kGroup = kPackage.GetGroup( kQuest.GroupKind );
+			if ( kGroup != null && kGroup.GetQuest( kQuest.Kind ) != null )
+				ReportProblem( "the quest table has the quest " + MakeCode( kQuest.PackageKind, kQuest.GroupKind, kQuest.Kind ) + " more than once" );
 			kPackage.AddQuest( kQuest );
 		}
+
+		if ( m_kPackageOrder.Count == 0 )
+			ReportProblem( "the quests are arranged while the quest table is empty, there are no packages until ClearPackageList is called" );
 	}
 
 	/// <summary>
@@ -49,6 +72,7 @@
 	/// </summary>
 	public void ClearPackageList()
 	{
+		m_kReportedProblems.Clear();
 		m_kPackageOrder = null;
 		m_kPackages.Clear();
 	}
@@ -133,7 +157,10 @@
 	{
 		Quest.Quest kQuest = GetQuest( packagekind, groupkind, questkind );
 		if ( kQuest == null )
-			return;
+		{
+			ReportProblem( "taken resources are reported for the unknown quest " + MakeCode( packagekind, groupkind, questkind ) + ", they are ignored" );
+			return;
+		}
 
 		kQuest.TakeRice = rice;
 		kQuest.TakeTree = tree;
@@ -208,13 +235,59 @@
 	void ValtaNix.ITable.Clear()
 	{
 		m_kQuestList.Clear();
+		m_kReportedProblems.Clear();
 	}
 
 	void ValtaNix.ITable.Add( ValtaNix.ISetRow isr )
 	{
 		NrQuestManager kRow = isr as NrQuestManager;
-		if ( kRow != null )
-			m_kQuestList.Add( kRow );
+		if ( kRow == null )
+		{
+			ReportProblem( "the quest list is given a row of the wrong type (" + ( isr != null ? isr.GetType().Name : "null" ) + "), it is left out" );
+			return;
+		}
+
+		CheckQuestListRow( kRow );
+		m_kQuestList.Add( kRow );
+	}
+
+	/// <summary>
+	/// Reports what is wrong with a row about to join the quest list: an unknown quest type, a
+	/// quest type other than that of the package's first row, an open limit number already taken.
+	/// The row is kept all the same. Whether its group has quests is seen only when the limit is
+	/// asked for, as the quest table may be loaded later.
+	/// </summary>
+	void CheckQuestListRow( NrQuestManager kRow )
+	{
+		string strGroup = "package " + kRow.PackageKind + ", group " + kRow.GroupKind;
+
+		if ( !string.Equals( kRow.QuestType, QUEST_TYPE_SIEGE, System.StringComparison.OrdinalIgnoreCase )
+			&& !string.Equals( kRow.QuestType, QUEST_TYPE_RTS, System.StringComparison.OrdinalIgnoreCase ) )
+		{
+			ReportProblem( "the quest list gives " + strGroup + " the unknown quest type \"" + kRow.QuestType + "\", expected "
+				+ QUEST_TYPE_SIEGE + " or " + QUEST_TYPE_RTS );
+		}
+
+		NrQuestManager kFirst = GetQuestListRow( kRow.PackageKind, 0 );
+		if ( kFirst != null && !string.Equals( kRow.QuestType, kFirst.QuestType, System.StringComparison.OrdinalIgnoreCase ) )
+		{
+			ReportProblem( "the quest list gives " + strGroup + " the quest type \"" + kRow.QuestType + "\", but the first row of the package says \""
+				+ kFirst.QuestType + "\", which counts for the whole package" );
+		}
+
+		// 0 is no limit number, any number of groups may carry it
+		if ( kRow.OpenLimitNum <= 0 )
+			return;
+
+		foreach ( NrQuestManager kOther in m_kQuestList )
+		{
+			if ( kOther.OpenLimitNum != kRow.OpenLimitNum )
+				continue;
+
+			ReportProblem( "the quest list gives the open limit number " + kRow.OpenLimitNum + " to " + strGroup + ", but package "
+				+ kOther.PackageKind + ", group " + kOther.GroupKind + " has it already and is the one that counts" );
+			return;
+		}
 	}
 
 	/// <summary>
@@ -285,7 +358,11 @@
 
 			QuestGroup kGroup = GetGroup( kRow.PackageKind, kRow.GroupKind );
 			if ( kGroup == null || kGroup.GetQuestCount() == 0 )
+			{
+				ReportProblem( "the open limit number " + limitNum + " belongs to package " + kRow.PackageKind + ", group " + kRow.GroupKind
+					+ ", which has no quests, so no quest opens it" );
 				return string.Empty;
+			}
 			return MakeCode( kRow.PackageKind, kRow.GroupKind, kGroup.GetQuestKindByIndex( kGroup.GetQuestCount() - 1 ) );
 		}
 		return string.Empty;
@@ -335,6 +412,10 @@
 		{
 			for ( int i = 0; i < kQuest.GetMissionCount(); ++i )
 				m_kMissions.Add( new QuestMission( kQuest.GetMission( i ) ) );
+		}
+		else if ( !string.IsNullOrEmpty( m_strMissionQuest ) )
+		{
+			ReportProblem( "the selected quest " + m_strMissionQuest + " is not in the quest table, its battle has no goals" );
 		}
 		return m_kMissions;
 	}
